The boss fights exactly the same way at full health and on its last sliver. The rush chance, rest times and even three-way attack pick never change, and the second and third rush tuning values have no effect. The fight should escalate at about two thirds and one third of HP. Those two values should raise the rush chance in turn, rests should shorten to 80% and then 60%, and Attack_B and Attack_C should become more likely. Each new stage should open with a rush into Attack_C. Healing must not undo a stage, and behaviour above two thirds must stay as it is.

The decision in ACTIONSELECT is a single comparison: the roll from SelectRandomAIState against aiIfRUNTOPLAYER_Attack1, which is 40. Below that the boss gets a 2.0 RUNTOPLAYER, otherwise a WAIT of 1 to 2 seconds. Nothing in that decision looks at the boss's health, although Update has enemyCtrl.hp and enemyCtrl.hpMax in hand on every frame for the HP display. A boss with a tenth of its HP left therefore makes the same choice with the same odds as one that has not been touched.

The attack pick has the same flatness. Once ActionMoveToNear returns false for the 5.0 range, an integer Random.Range(1, 4) chooses Attack_A, Attack_B or Attack_C with equal odds. The rests afterwards are fixed too: 1.5 after the first two and 2.0 after Attack_C. A player who has learned the opening of the fight has learned all of it.

Two more fields sit beside aiIfRUNTOPLAYER_Attack1, namely aiIfRUNTOPLAYER_Attack2 and aiIfRUNTOPLAYER_Attack3, both 20. The rush decision ignores them, so changing them in the inspector does nothing to it. Their names and values read like further shares of the same roll, and I want to give them that meaning instead of inventing a parallel pair of settings.

The simplest use would be to add all three together straight away, giving an 80 chance of rushing from the first second. That makes the whole fight harder without giving it any shape, and it changes the opening that players already get. Bringing the shares in one at a time as HP falls keeps the opening at 40 and yields 60 and then 80 later, which is a natural escalation from numbers that already exist.

So I give the boss three phases, tracked in a private bossPhase that starts at 1. UpdateBossPhase runs from the branch of Update where HP is above zero, right after the display call. It compares HP with hpMax times phase2HpRate and phase3HpRate, 0.66 and 0.33 by default. I multiply instead of dividing so that an hpMax of zero cannot produce a meaningless ratio; with positive HP it simply leaves the phase alone.

I considered working the phase out afresh from HP wherever it is needed, with no stored state. That is shorter, but it lets the boss calm down again if its HP ever rises, and it leaves no moment at which a phase can be said to begin. Storing the phase and only accepting a larger one solves both. If one heavy hit carries HP from above 0.66 to below 0.33, the boss goes directly to phase 3 and gets one opening, not two.

The opening is what makes the change readable to the player. When the phase advances, isPhaseOpening is set; ACTIONSELECT then rushes whatever the roll says, and SelectAttack fires Attack_C instead of drawing. I clear the flag only when that attack is actually started. If the 2.0 rush runs out before the boss gets near, the next selection rushes again, so a player who runs away does not make the opening vanish.

I do not force a state change from Update at the moment the threshold is crossed. The boss may be halfway through an attack or resting after one, and yanking aiState around there could cut across whatever enemyCtrl is doing. Waiting for the next ACTIONSELECT costs at most the remainder of the current state and keeps all choices inside FixedUpdateAI. If the boss is already rushing when the threshold passes, that rush can itself end in the opening Attack_C, which is just as good.

For the attack draw I use a small table of weights per phase. Phase 1 is 1, 1, 1, so the draw from 0 to 2 keeps each attack at one in three, as today. Phase 2 is 1, 2, 2, which makes Attack_A one in five and the others two in five each. Phase 3 is 1, 2, 3, so Attack_C comes up half the time. Keeping the rows together makes the balance visible at a glance, and the draw itself is the same code for every phase.

Rests go through one helper, ScaleWait, which returns its argument untouched in phase 1 and multiplies it by 0.8 or 0.6 afterwards. It has to cover every place that sets a WAIT length: the one in ACTIONSELECT, the three attacks, and the WAIT case of SetCombatAIState. Leaving the last one out would let a late-phase boss fall back to the long rest whenever that path is taken. The rush durations of 2.0 and 1.0 stay as they are, since a shorter rush would work against the higher rush chance.

Take a boss with 300 of 1000 HP whose opening is already spent, and a roll of 50. Under the present lines 50 is not below 40, so it waits between 1 and 2 seconds. Under the new ones it is in phase 3, the chance is 40 + 20 + 20 = 80, and it rushes. If that rush ends in Attack_C, the rest that follows is 1.2 instead of 2.0. With 900 HP the same roll of 50 still gives a wait of 1 to 2 seconds, because the chance is still 40 and the rest is not scaled.

The shorter rests are the part that needs checking in play. In phase 3 the WAIT after Attack_A and Attack_B becomes 0.9, and if an attack's animation lasts longer than that, the next selection arrives while it is still playing. Probably enemyCtrl already ignores movement during an attack, but I have to confirm that. The rates are public so they can be raised per boss in the inspector if the timing proves too tight.

The other thing to check is saved scene data. aiIfRUNTOPLAYER_Attack2 and aiIfRUNTOPLAYER_Attack3 are public, so a scene or prefab probably carries its own values for them, set when they had no effect on the rush decision. They now matter from phase 2 on, and anyone who typed in something odd will see it. I keep their names and defaults so existing data still binds, and the summary above the fields has to say what they now do.

A test should pin the boundaries and the one-way rule: above 0.66 of hpMax the rush threshold is 40 and rests are unscaled, below it 60, and below 0.33 it is 80. It should also check that HP dropping into a phase leads to exactly one forced Attack_C, that the forced rush persists until that attack starts, and that raising HP again leaves the phase where it is. The branch for HP at or below zero keeps showing 0 and setting _isBossDead, and the phase is not evaluated there, so the defeat handling does not depend on any of this.

@@ -3,7 +3,9 @@
  * at random. Start finds the NewStageGM on the GameController-tagged object and opens the boss HP
  * display. Update refreshes that display each frame and raises the static _isBossDead flag once HP
  * is zero or less. FixedUpdateAI runs the aiState machine, and every attack stops the boss, fires
- * a named attack through enemyCtrl and sets WAIT.
+ * a named attack through enemyCtrl and sets WAIT. The fight has three phases set by remaining HP.
+ * Each later phase rushes more often, waits less and favours Attack_B and Attack_C, and it opens
+ * with a rush that ends in Attack_C.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,9 @@
     private NewStageGM newStageGM;  // ステージ画面制御クラスインスタンス格納変数
 
     /// <summary>
-    /// A SelectRandomAIState roll below this value, 40 by default, chooses RUNTOPLAYER, and any
-    /// other roll chooses WAIT.
+    /// A SelectRandomAIState roll below the rush chance chooses RUNTOPLAYER, and any other roll
+    /// chooses WAIT. The chance is Attack1 in phase 1, Attack1 + Attack2 in phase 2 and the sum
+    /// of all three in phase 3, which is 40, 60 and 80 by default.
     /// </summary>
     public int aiIfRUNTOPLAYER_Attack1 = 40;
     public int aiIfRUNTOPLAYER_Attack2 = 20;
@@ -25,6 +28,25 @@
 
     public int damageAttack_A = 200; // プレイヤーに与えるダメージ。
 
+    // 残りHPの割合がこの値以下になると、その段階へ進む。
+    public float phase2HpRate = 0.66f;
+    public float phase3HpRate = 0.33f;
+
+    // 各段階での待機時間の倍率。
+    public float phase2WaitRate = 0.8f;
+    public float phase3WaitRate = 0.6f;
+
+    // 段階ごとの Attack_A, Attack_B, Attack_C の選ばれやすさ。
+    private static readonly int[][] attackWeights =
+    {
+        new int[] { 1, 1, 1 },
+        new int[] { 1, 2, 2 },
+        new int[] { 1, 2, 3 }
+    };
+
+    private int bossPhase = 1;            // 現在の段階(1～3)
+    private bool isPhaseOpening = false;  // 段階の最初の攻撃がまだなら true
+
     /**
      * 開始処理。
      */
@@ -49,12 +71,82 @@
         if (enemyCtrl.hp > 0)
         {
             newStageGM.EnemyBossHPDisplay(enemyCtrl.hp, enemyCtrl.hpMax);
+            UpdateBossPhase();
         }
         else
         {
             newStageGM.EnemyBossHPDisplay(0, enemyCtrl.hpMax);
             NewStageGM._isBossDead = true;
         }
+    }
+
+    /**
+     * 残りHPから段階を更新。HPが回復しても前の段階には戻さない。
+     */
+    private void UpdateBossPhase()
+    {
+        float hp = enemyCtrl.hp;
+        float hpMax = enemyCtrl.hpMax;
+
+        int phase = 1;
+        if (hp <= hpMax * phase3HpRate)
+            phase = 3;
+        else if (hp <= hpMax * phase2HpRate)
+            phase = 2;
+
+        if (phase > bossPhase)
+        {
+            bossPhase = phase;
+            isPhaseOpening = true;
+        }
+    }
+
+    /**
+     * 現在の段階でプレイヤーへ突進する確率。
+     */
+    private int GetRushChance()
+    {
+        int chance = aiIfRUNTOPLAYER_Attack1;
+        if (bossPhase >= 2)
+            chance += aiIfRUNTOPLAYER_Attack2;
+        if (bossPhase >= 3)
+            chance += aiIfRUNTOPLAYER_Attack3;
+        return chance;
+    }
+
+    /**
+     * 待機時間に現在の段階の倍率を掛ける。
+     */
+    private float ScaleWait(float time)
+    {
+        if (bossPhase >= 3)
+            return time * phase3WaitRate;
+        if (bossPhase == 2)
+            return time * phase2WaitRate;
+        return time;
+    }
+
+    /**
+     * 攻撃を選んで実行。段階の最初は必ず Attack_C、以降は重み付きの抽選。
+     */
+    private void SelectAttack()
+    {
+        if (isPhaseOpening)
+        {
+            isPhaseOpening = false;
+            Attack_C();
+            return;
+        }
+
+        int[] weights = attackWeights[bossPhase - 1];
+        // The integer Random.Range excludes its upper bound.
+        int roll = UnityEngine.Random.Range(0, weights[0] + weights[1] + weights[2]);
+        if (roll < weights[0])
+            Attack_A();
+        else if (roll < weights[0] + weights[1])
+            Attack_B();
+        else
+            Attack_C();
     }
 
     /**
@@ -68,12 +160,12 @@
         {
             case NewENEMYAISTS.ACTIONSELECT:
                 int rnd = SelectRandomAIState();
-                // Example: a roll of 10 gives a 2.0 RUNTOPLAYER, and a roll of 50 gives a WAIT of
-                // 1 to 2 seconds.
-                if (rnd < aiIfRUNTOPLAYER_Attack1)
+                // Example: in phase 1 a roll of 10 gives a 2.0 RUNTOPLAYER, and a roll of 50 gives
+                // a WAIT of 1 to 2 seconds. A phase that has not opened yet always rushes.
+                if (isPhaseOpening || rnd < GetRushChance())
                     SetAIState(NewENEMYAISTS.RUNTOPLAYER, 2.0f);
                 else
-                    SetAIState(NewENEMYAISTS.WAIT, 1.0f + UnityEngine.Random.Range(0.0f, 1.0f));
+                    SetAIState(NewENEMYAISTS.WAIT, ScaleWait(1.0f + UnityEngine.Random.Range(0.0f, 1.0f)));
                 enemyCtrl.ActionMove(0.0f);
                 break;
 
@@ -84,15 +176,9 @@
             case NewENEMYAISTS.RUNTOPLAYER:
                 {
                     // An attack happens only when ActionMoveToNear reports false for the 5.0
-                    // range. The integer Random.Range excludes its upper bound, so it returns 1, 2
-                    // or 3, and each attack is picked about one time in three.
+                    // range.
                     if (!enemyCtrl.ActionMoveToNear(player, 5.0f))
-                        switch (UnityEngine.Random.Range(1, 4))
-                        {
-                            case 1: Attack_A(); break;
-                            case 2: Attack_B(); break;
-                            case 3: Attack_C(); break;
-                        }
+                        SelectAttack();
                 } break;
         }
     }
@@ -105,8 +191,8 @@
         enemyCtrl.ActionLookup(player);
         enemyCtrl.ActionMove(0.0f);
         enemyCtrl.ActionAttack("Attack_A", damageAttack_A);
-        // A shorter 1.5 WAIT follows this attack than the 2.0 after Attack_C.
-        SetAIState(NewENEMYAISTS.WAIT, 1.5f);
+        // A shorter 1.5 WAIT follows this attack than the 2.0 after Attack_C, before phase scaling.
+        SetAIState(NewENEMYAISTS.WAIT, ScaleWait(1.5f));
     }
 
     /*
@@ -118,7 +204,7 @@
         enemyCtrl.ActionMove(0.0f);
         // This attack deals the same damageAttack_A value as Attack_A.
         enemyCtrl.ActionAttack("Attack_B", damageAttack_A);
-        SetAIState(NewENEMYAISTS.WAIT, 1.5f);
+        SetAIState(NewENEMYAISTS.WAIT, ScaleWait(1.5f));
     }
 
     // 沢山の弾丸のパターン
@@ -128,7 +214,7 @@
         enemyCtrl.ActionMove(0.0f);
         // Attack_C passes 0 as damage.
         enemyCtrl.ActionAttack("Attack_C", 0);
-        SetAIState(NewENEMYAISTS.WAIT, 2.0f);
+        SetAIState(NewENEMYAISTS.WAIT, ScaleWait(2.0f));
     }
 
     /**
@@ -144,7 +230,7 @@
             case NewENEMYAISTS.ACTIONSELECT:
                 break;
             case NewENEMYAISTS.WAIT:
-                aiActionTimeLength = 1.0f + UnityEngine.Random.Range(0.0f, 1.0f);
+                aiActionTimeLength = ScaleWait(1.0f + UnityEngine.Random.Range(0.0f, 1.0f));
                 break;
             case NewENEMYAISTS.RUNTOPLAYER:
                 aiActionTimeLength = 1.0f;
